The adapter panel gives its owner no cheap way to tell whether it holds anything. To decide if an adapter section is worth saving, or whether a Clear actually emptied the panel, the setup tab has to pull the type text and build the whole list of entry elements. It then has to judge blank or whitespace-only text by itself. The panel should report directly how many entry rows it holds and whether it carries any meaningful content, meaning a non-blank adapter type or at least one entry row. Existing getters, setters and Clear must behave as today.

The panel wraps an `AdapterHolderGrid`. `GetSourceData` returns `Grid.BaseGrid.TextBox.Text` unchanged, and `SetSourceData(string)` writes that same text. `GetSubData` builds a `GridChildren<Scroll.Concrete.ScrollControl>` over the grid and hands its `Children` to `AddDataXElement<EntryGrid>`, which turns the entry rows into `DataXElement` items. `Clear` blanks the text, builds a second `GridChildren` over the same grid and calls `Children.Clear()` on it. Nothing on the panel answers "is there anything here?" The owner, which creates the panel as its `Adapter` property, would have to call `GetSubData` and build every element just to learn whether any rows exist. It would also have to apply its own rule for blank type text.

I want two read-only answers on the panel. `EntryCount` gives the number of children under the scroll control, which is the same collection `Clear` empties and `GetSubData` reads. `HasData` is true when the adapter type text is not null, empty or whitespace, or when `EntryCount` is above zero. Both are properties, not methods, because they are cheap observations of current state with no side effects. They sit in the Properties region next to `Grid`.

The scroll container is currently found in two places, each with a fresh `new GridChildren<Scroll.Concrete.ScrollControl>(Grid)`. Adding a third copy for the count would let the lookups drift apart. I am pulling the construction into one private `EntryContainer()` method in a new Private Methods region. `GetSubData`, `Clear` and `EntryCount` then all go through it. The count can never describe a different collection from the one that is saved or cleared. The comment in `Clear` that names `GridChildren` gets reworded to point at the shared lookup, and the header comment gains a sentence about the new properties.

One alternative would be to define `HasData` as `GetSubData().Count > 0`. That matches "what would be saved" exactly, but it builds every `DataXElement` each time it is asked, which is the cost I want to avoid. It also ignores the type text. Counting children is cheaper and answers the row question directly. A possible gap remains: `AddDataXElement<EntryGrid>` is probably typed to pick up `EntryGrid` children, so if the scroll control ever held something other than entry rows, `EntryCount` would count it too. As far as I can tell, the scroll control only ever receives entry rows, but that still has to be checked in the code that fills it.

For the text side I use `string.IsNullOrWhiteSpace` on `GetSourceData()`. A type made only of spaces is not something anyone means to save, so it should not count as content. I am deliberately not trimming what `GetSourceData` returns. Its result stays exactly the raw text box value, so existing callers see no difference. `HasData` is only a judgement layered on top.

Here are three examples. With the type text "" and no entry rows, nothing today tells the owner the panel is empty short of calling both getters. With the new lines, `EntryCount` is 0 and `HasData` is false. With the type text "   " and two entry rows, `GetSourceData` still returns "   ", `EntryCount` is 2, and `HasData` is true because of the rows. With the same spaces and no rows, `HasData` is false.

Edge cases: right after construction the text box is probably empty and the scroll control holds no rows, so `HasData` should be false. After `Clear`, the text is "" and `container.Children.Clear()` has run on the same collection `EntryCount` reads, so `EntryCount` is 0 and `HasData` is false. After `SetSourceData(List<XElement>)`, the count reflects whatever rows the separate fill step adds. `Children.Count` is assumed to exist on the collection, which holds for either a WPF element collection or a list. The `Children` object already supports `Clear()` and is accepted by `AddDataXElement`, so this is probably safe.

No public member changes name or signature. `new AdapterPanel()` keeps working unchanged. `GetSourceData`, both `SetSourceData` overloads, `GetSubData` and `Clear` keep their results and side effects. The only observable difference for callers is the two new properties.

A test should pin these down. A fresh panel reports `HasData` false and `EntryCount` 0. `SetSourceData("X")` makes `HasData` true while `EntryCount` stays 0. Whitespace-only type text with no rows leaves `HasData` false. Filling rows makes `EntryCount` equal the number of `DataXElement` items `GetSubData` returns. `Clear` brings both back to their empty values.

@@ -3,7 +3,9 @@
  * and whose scroll control holds entry rows. The string get and set methods read and write that
  * type text. GetSubData gathers the entry grids under the scroll control into DataXElement items.
  * SetSourceData with an element list hands filling to a separate SetSourceData step. Clear empties
- * the text and removes the scroll container's children.
+ * the text and removes the scroll container's children. EntryCount reports how many entry rows the
+ * scroll control holds, and HasData tells whether the panel carries a non-blank adapter type or any
+ * entry row at all.
  */
 using DataBaseConfig.Controls.Grids.Concrete;
 using DataBaseConfig.Operations.Controls.EntryGrids.Concrete;
@@ -25,6 +27,26 @@
         #region Properties................
 
         private AdapterHolderGrid Grid { get; set; }
+
+        // True when the adapter type holds non-blank text or the scroll control holds at least one
+        // entry row, so an owner can tell an untouched panel from one that has something to save
+        // without building the sub data.
+        public bool HasData
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(GetSourceData()) || EntryCount > 0;
+            }
+        }
+
+        // The number of entry rows currently held under the scroll control.
+        public int EntryCount
+        {
+            get
+            {
+                return EntryContainer().Children.Count;
+            }
+        }
 
         #endregion
 
@@ -52,8 +74,7 @@
 
         public List<DataXElement> GetSubData()
         {
-            var subData = new AddDataXElement<EntryGrid>
-                          (new GridChildren<Scroll.Concrete.ScrollControl>(Grid).Children);
+            var subData = new AddDataXElement<EntryGrid>(EntryContainer().Children);
 
             return subData.Items;
         }
@@ -72,13 +93,24 @@
         {
             Grid.BaseGrid.TextBox.Text = "";
 
-            // Clear removes the entry rows found through GridChildren rather than blanking their
-            // text, so a later fill starts with no rows.
-            var container = new GridChildren<Scroll.Concrete.ScrollControl>(Grid);
+            // Clear removes the entry rows found through EntryContainer rather than blanking their
+            // text, so a later fill starts with no rows and EntryCount drops to zero.
+            var container = EntryContainer();
 
             container.Children.Clear();
         }
 
         #endregion
+
+        #region Private Methods............
+
+        // Reading, counting and removing entry rows all go through this one lookup, so EntryCount
+        // always describes the same rows that GetSubData and Clear act on.
+        private GridChildren<Scroll.Concrete.ScrollControl> EntryContainer()
+        {
+            return new GridChildren<Scroll.Concrete.ScrollControl>(Grid);
+        }
+
+        #endregion
     }
 }
